The menu tests claim that nothing in the menu reacts to taps while the language popup is up, but only the start button is tried, and only the scene index is checked. The close helper also passes quietly when the popup it closes never appeared. Both gaps should be caught.

The first test starts on a new install, taps StartButton under the language popup and checks only that `Application.loadedLevel` is still 1 after 30 frames. Later in the same test, starting a level is confirmed through `Host.requestedLevelName`, and the test waits up to 30 frames for it. So a tap that leaks through the popup could record a request for "Level_1_1" while the loaded scene is still 1, and this check would not notice. The shop and more-apps buttons are never tapped under the popup at all.

That last gap matters more than it looks. The later more-apps check only asserts that exactly one show happened, on "mainMenu". If a tap under the popup showed the cached apps, the two later taps would show nothing, and the check would still pass.

The Close helper calls `Destroy(GameObject.Find(popup))` and clears `disableAllClicks`. When the popup is missing, Find returns null and Destroy probably does nothing, so Close succeeds anyway. The batch-offer test depends on this helper. After the menu reloads, it states that the language popup is shown again and that the offer only appears once it closes. Nothing checks that this popup actually came back. Close is meant to stand in for a popup's own close button, and a close button only exists on a popup that is there. So the helper should assert the popup is present before destroying it, and its comment should say so.

I prefer putting the presence check in Close rather than adding an `Assert.NotNull` before each call. Every caller then gets the check, including the second and third tests, and the rule is enforced in one place.

Under the popup, I tap StartButton, ShopButton and MoreAppsButton, then run the 30 frames. Then I assert that:
- the popup holds `disableAllClicks`, as the shop screen does later;
- `Host.requestedLevelName` is not "Level_1_1";
- no "ShopScreen(Clone)" exists;
- `Chartboost.shownMoreApps` is empty.

Here is what changes in practice. Suppose a menu were built where the start tap leaked through. Today the test passes, because `loadedLevel` is 1. With the new checks it fails on the requested level name. Now suppose the reloaded menu skipped the language popup. Today `Close("LanguageSelect(Clone)")` passes on null. With the new helper it fails at that line instead of later and less clearly.

@@ -13,9 +13,15 @@
 
 		// A new install shows the language popup first, and the menu takes no tap under it
 		Assert.NotNull(GameObject.Find("LanguageSelect(Clone)"));
+		Assert.True(MenuSelect_Script.disableAllClicks);
 		Scenes.Tap(GameObject.Find("StartButton"));
+		Scenes.Tap(GameObject.Find("ShopButton"));
+		Scenes.Tap(GameObject.Find("MoreAppsButton"));
 		Scenes.Frames(30);
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotEqual("Level_1_1", Host.requestedLevelName);
+		Assert.Null(GameObject.Find("ShopScreen(Clone)"));
+		Assert.Empty(Chartboost.shownMoreApps);
 		Close("LanguageSelect(Clone)");
 
 		Scenes.Tap(GameObject.Find("ShopButton"));
@@ -188,10 +194,13 @@
 		Scenes.Frames(20);
 	}
 
-	// A popup that other tests drive, closed as its own close does: gone, and the menu takes taps again.
+	// A popup that other tests drive, closed as its own close does: it must be shown, then it is gone,
+	// and the menu takes taps again.
 	static void Close(string popup)
 	{
-		UnityEngine.Object.Destroy(GameObject.Find(popup));
+		GameObject shown = GameObject.Find(popup);
+		Assert.NotNull(shown);
+		UnityEngine.Object.Destroy(shown);
 		MenuSelect_Script.disableAllClicks = false;
 	}
 
